The slide power only works properly for an area that starts at row or column 0 and is eight places long. In an area further in, tiles pushed past one end land outside the chosen area, overwriting places the player never picked. In an area of another length, an offset that brings every tile back home still counts as a slide, while an offset of 8 is refused although it would move tiles. Sliding should wrap inside the chosen area wherever it lies, and only offsets that move nothing should cancel. Eight-long areas starting at 0 must behave as today.

The wrap-around in computeTargetAfterMove rests on an assumption that nothing in the method states: that the area begins at 0. It adds the signed offset to the column or row, adds size when the result is below 0, and takes the remainder by size when the result is size or more. Those limits are the edges of a range that runs from 0 to size minus 1. An area knows its own startX and startY, and slideTiles already walks between those bounds, but the arithmetic never looks at them.

An area covering columns 2 to 6 shows the damage. Its size is 5, and I take an offset of 3. Today column 2 becomes 5, which is not below size, so it turns into 0. Column 3 becomes 6 and turns into 1. Columns 4, 5 and 6 become 2, 3 and 4. Two tiles have left the area on the left, columns 5 and 6 of the area receive nothing, and the tiles in columns 0 and 1 are written over.

Negative offsets fail in a different way. With the same area and an offset of -1, column 2 becomes 1. That is not below 0, so no correction applies and the tile simply stays one place outside. The check for wrapping only fires at the left edge of the board, not at the left edge of the area. The row branch has the same shape, so an area covering rows 3 to 7 with an offset of -2 sends row 3 to row 1.

The second assumption sits in the slideChosen step, where the cancel test is e.param % 8 == 0. The literal 8 is only right when the slide length is 8. For a length of 5 in an area that starts at 0, an offset of 5 passes the test because 5 % 8 is 5, yet the later reduction by size gives 0 and every tile is put back on itself, with animation events and an AreaSlidedEvent for a slide that moves nothing. Since the step goes on past the cancel, the use is probably spent too.

The same test errs in the other direction as well. An offset of 8 in an area of length 5 is a real move by 3 places, but it is turned into a CancelPowerEvent. Both errors come from the same cause as the wrapping fault: the length of the slide is known from the area, and this place does not ask for it. I therefore treat the two as one problem and let one definition of direction and length serve both.

The core I want is a small wrapping function that takes a position, the first place of a range and the length of the range. It measures the distance from the start, takes the remainder, lifts a negative remainder by one length and adds the start back. The lifting is needed because the C# remainder keeps the sign of the left operand. With that in place, the column branch passes startX and the row branch passes startY, and neither needs its own pair of corrections.

The same function also reduces the offset, with a range that starts at 0. The result is a forward shift from 0 up to length minus 1, whichever way the player slides. For a length of 8, an offset of -10 gives 6 where the present code gives -2. These are the same move on a ring of eight places. A forward shift has one more advantage: 0 is the only value that means nothing moves, so the cancel test becomes a comparison of the shift with 0.

Applied to columns 2 to 6 with an offset of 3, the targets become 5, 6, 2, 3 and 4. These are exactly the places of the area, each used once. With an offset of -1 the shift is 4, so column 2 becomes 6 and columns 3 to 6 each move one to the left. For rows 3 to 7 and an offset of -2, the shift is 3 and row 3 goes to row 6 instead of row 1.

Areas that work today have to keep their results. For a length of 8 starting at 0, column 6 with an offset of 3 gives 9 and then 1 under both versions. Column 1 with an offset of -2 gives -1 and then 7 today, while the new shift of 6 leads directly to 7. Offsets of 0, 8 and 16 still cancel for that length, and 9 still goes on as a move by one.

I could instead subtract the start before calling computeTargetAfterMove and add it again in slideTiles. That would repair the board but leave the public static method wrong for anyone else who asks it for a target, and a drag preview probably does so. Keeping the correction inside the method means that a preview and the final move agree. Its signature and its Vector2 of column and row stay as they are, so such code needs no adjustment.

For the cancel test I could also replace 8 by the area's width or height right there. That would repeat the rule that a wider area slides along columns and any other area along rows, and the two copies could drift apart. I prefer to state that rule once and have the length follow from it. A square area continues to slide along rows, because the comparison of width with height is unchanged.

The AreaSlidedEvent should keep the offset as it was chosen. A listener may use its sign to animate the direction, and turning -1 into 4 would make tiles appear to travel the long way round. The reduced shift is therefore only for working out targets and for the cancel decision. I want the comment above that event to say so, because after this change there are two numbers that a later reader could confuse.

Some edges deserve a thought. An area one place long along its slide direction now cancels for every offset, which is right, since nothing in it can move. The cancel test now reads the stored area, so it needs one to be there even for an offset of 0; the area is probably always chosen before the offset, but the order of the steps is worth checking. I also rely on width and height counting places inclusively, which the existing example of size 8 with columns 6 and 1 suggests.

A test should pin the target method directly, as it is static and needs no board. I would check that columns 2 to 6 with offsets from -6 to 6 always yield five different targets between 2 and 6, and repeat this for rows. A second group should fix the known results for eight places from 0. For the slideChosen step, an area of length 5 should cancel on 5, -5 and 10 and should move on 8, with the event still carrying 8.

@@ -4,7 +4,9 @@
  * locks, then waits for an offset ("slide-slide"). A "slideChosen" step moves every space in the
  * area by that offset and finishes the power. Under a restricted interaction the slide is tried on
  * a board clone first, and the live board changes only if the clone shows matches.
- * computeTargetAfterMove holds the wrap-around arithmetic that slideTiles applies to each space.
+ * computeTargetAfterMove holds the wrap-around arithmetic that slideTiles applies to each space. The
+ * wrap stays between the area's own first and last row or column, wherever the area lies on the
+ * board, and an offset that would bring every space back to its own place cancels the power.
  */
 using UnityEngine;
 using System;
@@ -94,9 +96,9 @@
 
             return new AwaitingNextPowerPhaseEvent(this.type, "slide-slide");
         }else if(e.action.Equals("slideChosen")){
-            // An offset that is a multiple of 8, 0 included, cancels without moving anything: 16
-            // cancels, while 9 goes on.
-            if(e.param % 8 == 0){
+            // An offset that takes the area around itself in full rounds, 0 included, cancels
+            // without moving anything: in an area of length 5, 10 cancels, while 8 goes on.
+            if(computeShift(currentArea, e.param) == 0){
                 GameController.instance.currentRestrictedInteraction = null;
                 // nothing changed so we can cancel the submit the cancel event
                 EventController.submitEvent(new CancelPowerEvent(this.type, false));
@@ -136,6 +138,8 @@
 
     /// <summary>
     /// Builds the list of spaces in the area row by row, then moves each one to its target.
+    /// The targets are the places of the same area in another order, so nothing outside the area
+    /// is overwritten and no place inside it is left out.
     /// sendEvents false is used for clone trials.
     /// </summary>
     private void slideTiles(Board board, int offset, bool sendEvents = true) {
@@ -156,7 +160,8 @@
                 EventController.submitEvent(new AwaitingAnimationCompletedEvent(new BoardPosition((int) targetAfterMove.y, (int) targetAfterMove.x)));
             }
         }
-        // A single AreaSlidedEvent follows all the per-space animation events.
+        // A single AreaSlidedEvent follows all the per-space animation events. It carries the
+        // offset as it was chosen, with its sign and any full rounds, not the reduced shift.
         if (sendEvents) {
             EventController.submitEvent(new AreaSlidedEvent(currentArea, offset));
         }
@@ -165,37 +170,62 @@
     // - I called currentR and currentC not currentX and currentY because Board Space Position Convention 2(see BoardSpace.cs)
     public static Vector2 computeTargetAfterMove(int currentR, int currentC, Area area, int offset)
     {
-        // An area wider than it is tall slides along columns; a square or taller area slides along
-        // rows.
-        bool horizontal = area.width > area.height;
-        int size = horizontal ? area.width : area.height;
-
-        // The offset is reduced modulo size but keeps its sign: size 8 with offset -10 gives -2,
-        // and offset 3 stays 3.
-        int signedOffset = (int)Mathf.Sign(offset) * (Mathf.Abs(offset) % (size));
+        int length = getSlideLength(area);
+        int shift = computeShift(area, offset);
 
         // The returned Vector2 is (x=column, y=row), which matches how callers read it.
         int col = currentC;
         int row = currentR;
-        if (horizontal)
+        if (isHorizontal(area))
         {
-            col += signedOffset;
-            // Wrap-around: with size 8, column 6 plus 3 is 9, which becomes 1; column 1 minus 2 is
-            // -1, which becomes 7.
-            if (col < 0)
-                col += size;
-            else if (col >= size)
-                col %= size;
+            // Wrap-around: in an area of columns 2 to 6, offset 3 takes column 3 to 6 and column 4
+            // to 2; offset -1 takes column 2 to 6.
+            col = wrapIntoRange(currentC + shift, area.startX, length);
         }
         else
         {
-            row += signedOffset;
-            if (row < 0)
-                row += size;
-            else if (row >= size)
-                row %= size;
+            row = wrapIntoRange(currentR + shift, area.startY, length);
         }
 
         return new Vector2(col, row);
     }
+
+    /// <summary>
+    /// An area wider than it is tall slides along columns; a square or taller area slides along
+    /// rows.
+    /// </summary>
+    private static bool isHorizontal(Area area)
+    {
+        return area.width > area.height;
+    }
+
+    /// <summary>
+    /// Number of places in the slide direction, after which a space is back where it started.
+    /// </summary>
+    private static int getSlideLength(Area area)
+    {
+        return isHorizontal(area) ? area.width : area.height;
+    }
+
+    /// <summary>
+    /// Reduces an offset of either sign to the equivalent forward shift, from 0 to length - 1:
+    /// length 8 with offset -10 gives 6, and offset 3 stays 3. Only 0 means that nothing moves.
+    /// </summary>
+    private static int computeShift(Area area, int offset)
+    {
+        return wrapIntoRange(offset, 0, getSlideLength(area));
+    }
+
+    /// <summary>
+    /// Wraps a position into the range of the given length that begins at start.
+    /// </summary>
+    private static int wrapIntoRange(int position, int start, int length)
+    {
+        // The remainder keeps the sign of the distance, so a negative one is lifted by one length.
+        int distance = (position - start) % length;
+        if (distance < 0)
+            distance += length;
+
+        return start + distance;
+    }
 }
